Each progress report during a backup is written and flushed to the client straight away, however little the position has moved. Let whoever creates the responder choose how far the position must advance before progress is repeated for an unchanged file count. By default every report is still sent.

SendProgress builds a thirteen-byte message and flushes it on every call, with no regard to what it sent last. If the backup reports after each small block, the client gets a stream of tiny flushed writes that say almost nothing new. How often the callers report still has to be checked, but the responder gives them no way to ask for fewer messages. It is also the natural place for the limit, because it alone knows what actually went out on the stream.

I add an optional constructor argument, a progress interval in bytes with a default of zero. The backup task builds the responder from a stream and its task logger only, so that call still compiles and still sends every report. I prefer bytes to a timer because the position is already an argument and the result stays deterministic. Merely dropping the flush would leave the messages just as numerous and make their arrival depend on the stream's buffering. The message layout stays as it is, so the client needs no new parsing.

A report is left out only when the file count equals the last one sent and the position is at or ahead of the last one sent by less than the interval. The first report always goes out, because comparing with an empty nullable position is false. A position that moves backwards is sent too, as is any change in file count. I record the last values after the flush, so a failed write does not count as sent. With an interval set, the client's last progress figure can trail the true position by less than one interval, which is why this has to be opted into. The comment on the scratch buffer speaks of each call overwriting it, so it needs a small correction.

Take positions 0, 65536 and 1048576, all with file count 3. Today they produce three messages, 39 bytes in all. With an interval of 1048576 the middle one is left out and 26 bytes are written; with zero all three still go out, since 65536 is not less than 0. A test on a memory stream should pin down both cases, plus a changed file count at the same position and a step backwards.

@@ -2,7 +2,8 @@
  * Writes a one-byte response code to the client stream for each backup payload event, and flushes
  * after every message. Some codes carry more: Position and Progress add fixed-width numbers built
  * in a shared scratch buffer, Stop adds an item id, and Error adds a serialized 500 response. A
- * failure while sending an error is logged and not thrown.
+ * failure while sending an error is logged and not thrown. When a progress interval is set,
+ * Progress messages that advance by less than it are left out.
  */
 using System;
 using System.IO;
@@ -18,8 +19,11 @@
   {
     private readonly Stream stream;
     private readonly ITaskLogger taskLogger;
+    private readonly long progressInterval;
+    private long? lastProgressPosition;
+    private int lastProgressFileCount;
     /// <summary>
-    /// Scratch space reused by SendPosition and SendProgress. Each call overwrites it from offset
+    /// Scratch space reused by SendPosition and SendProgress. Each message overwrites it from offset
     /// 0, and the largest use is 13 bytes.
     /// </summary>
     private readonly byte[] buffer = new byte[17];
@@ -38,10 +42,15 @@
       Progress = 6
     }
 
-    public OldBackupPayloadResponder(Stream stream, ITaskLogger taskLogger)
+    /// <param name="progressInterval">
+    /// Bytes the position must advance before progress is sent again for the same file count. Zero
+    /// sends every progress message.
+    /// </param>
+    public OldBackupPayloadResponder(Stream stream, ITaskLogger taskLogger, long progressInterval = 0)
     {
       this.stream = stream;
       this.taskLogger = taskLogger;
+      this.progressInterval = progressInterval;
     }
 
     public void SendImported()
@@ -94,6 +103,13 @@
 
     public void SendProgress(long position, int fileCount)
     {
+      // Always false before the first message, while lastProgressPosition is null.
+      if (fileCount == lastProgressFileCount && position >= lastProgressPosition
+        && position - lastProgressPosition < progressInterval)
+      {
+        return;
+      }
+
       buffer[0] = (byte)PayloadResponseCode.Progress;
       ByteOrderConverter.ToBytes(position, buffer, 1);
       ByteOrderConverter.ToBytes(fileCount, buffer, 9);
@@ -101,6 +117,8 @@
       // at offset 9.
       stream.Write(buffer, 0, 13);
       stream.Flush();
+      lastProgressPosition = position;
+      lastProgressFileCount = fileCount;
     }
 
     public void SendLimitExceeded(long size, long limit)
